The parameters grid holds unsaved work in memory until "Guardar parámetros" is used. If the same grid is then given another tarea, alcance or agrupación, rows deleted in the first one are still queued and would be sent with the second one, which also appears to have changes of its own. A row form left open can likewise put its row into the wrong list.

Unsaved changes must stay with the tarea, alcance and agrupación where they were made, and still be pending on return. A form open during the switch should close without being applied.

The grid keeps its unsaved state in two auto-properties, DeletedItems and IsChanged, which live as long as the component instance. The identity of what is being edited lives elsewhere, in the TareaId, AlcanceId and AgrupacionId parameters, and Blazor can replace those at any time without creating a new instance. Nothing ties the two together, so once the ids move on, the pending state silently describes a place that the grid no longer shows.

TareasTreeView opens this component from a render template, and Blazor matches components by position and type when it compares renders. An instance is therefore probably reused in some cases when the selected node changes, though I still have to check how often that happens there. Even if it is rare, the consequence is bad enough to handle here: the class summary says that saving sends the rows together with the deleted ones, so one alcance's deletions would travel with another's ids.

Take TareaId 5, AlcanceId 1 and no agrupación, with one stored row deleted. DeletedItems holds that row and IsChanged is true. If the parameters become 5, 2 and null, today both properties still return the same values, so alcance 2 looks modified and carries a deletion that was never made in it. With the state looked up by ids, alcance 2 gets an empty DeletedItems and IsChanged false, while the entry for alcance 1 keeps its row and its true flag.

The shortest remedy would be to clear both properties when the ids change. I don't want that, because the deleted row may already be gone from the caller's in-memory list. Forgetting the deletion would leave a row that is missing on screen, still stored, and with no pending mark to tell the user. Keeping one small entry per combination of ids costs very little, and going back to alcance 1 finds the work still waiting to be saved.

I key the entries on the three ids and not on the TareaParametros instance. A caller could legitimately pass a fresh list for the same alcance on a re-render, and a key based on the list would then drop deletions that survive today. A tuple of the ids compares by value, including a null AgrupacionId, so a plain dictionary works without a custom comparer. DeletedItems and IsChanged keep their names, types and accessibility and simply delegate to the current entry, so markup that reads them needs no change.

The open row form is the second leak. HandleValidSubmit adds EditContext.DataItem to TareaParametros whenever the list does not already contain it. That is right for a new row, but a row opened under alcance 1 and submitted after the switch is also absent from alcance 2's list, so it would be added there and alcance 2 marked as changed. Separate pending state does not cure this, since by then both the list and the flag belong to the new alcance.

For that I record the ids when an edit starts and compare them each time parameters arrive. If they differ, the grid cancels the row edit with the same CancelRowEdit call that already ends a successful submit. Applying the half-filled form to its old alcance instead would skip the validation that HandleValidSubmit relies on, so closing it unapplied is the safer outcome. The record is cleared on submit. If the user cancels from the grid itself it stays set, and the worst result is one further cancel at the next switch, which should be harmless. EditContext itself stays in place, because the form may still be rendering against it while the grid closes.

A re-render with unchanged ids must not disturb anything: the comparison is equal, no cancel happens, and the same entry is returned. On first render no edit has been recorded, so Grid is not touched before it exists. One limit remains: when a caller passes a null list, the new one is created inside the component, so the caller probably never holds those rows. Remembering the flag does not restore them, and that deserves separate treatment.

A component test should render the grid for alcance 1, delete a stored row, switch to alcance 2 and check that nothing is pending there, then switch back and check that the deletion still is. A second case should open a row, change AlcanceId, and check that the form closes and the second list keeps its original rows. A third should re-render with the same ids while a form is open and confirm that it stays open. Changing only AgrupacionId from null to a value is worth including, since it is the easiest part of the key to forget.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Parámetros de una tarea en un alcance (y agrupación). Las filas se editan en memoria y
 /// "Guardar parámetros" las envía, con las eliminadas, a ValvitoService.GuardarParametros.
+/// Lo pendiente de guardar se lleva por separado para cada tarea, alcance y agrupación, porque
+/// el mismo componente puede recibir otros parámetros sin volver a crearse.
 /// </summary>
 public partial class ParametrosGrid : ComponentBase<ParametrosGrid>
 {
@@ -19,13 +21,43 @@
     protected DxDataGrid<TareaParametro> Grid { get; set; }
     protected FormTareaParametroEditContext EditContext { get; set; }
     protected List<EntityInfo> Listas { get; set; }
-    protected List<TareaParametro> DeletedItems { get; } = [];
-    protected bool IsChanged { get; set; }
+    protected List<TareaParametro> DeletedItems => Pendientes.DeletedItems;
+    protected bool IsChanged
+    {
+        get => Pendientes.IsChanged;
+        set => Pendientes.IsChanged = value;
+    }
     protected bool ShowListaPopup { get; set; }
+
+    private Dictionary<(int, int, int?), CambiosPendientes> PendientesPorAmbito { get; } = new();
+    private (int, int, int?) Ambito => (TareaId, AlcanceId, AgrupacionId);
+    // Ámbito en el que se abrió la fila en edición.
+    private (int, int, int?)? AmbitoEdicion { get; set; }
+
+    private CambiosPendientes Pendientes
+    {
+        get
+        {
+            if (!PendientesPorAmbito.TryGetValue(Ambito, out var pendientes))
+                PendientesPorAmbito[Ambito] = pendientes = new CambiosPendientes();
+            return pendientes;
+        }
+    }
 
     protected override void RefreshData(bool stateHasChanged)
     {
         Listas = ValvitoService.GetParametrosLista();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Una fila abierta en otro ámbito no debe terminar en la lista del actual.
+        if (AmbitoEdicion is { } ambito && ambito != Ambito)
+        {
+            AmbitoEdicion = null;
+            await Grid.CancelRowEdit();
+        }
     }
 
     /// <summary>
@@ -34,8 +66,11 @@
     protected EntityInfo GetLista(TareaParametro parametro) =>
         Listas?.FirstOrDefault(x => x.RecordId == parametro?.ParametroLista?.RecordId);
 
-    protected void OnRowEditStarting(TareaParametro dataItem) =>
+    protected void OnRowEditStarting(TareaParametro dataItem)
+    {
+        AmbitoEdicion = Ambito;
         EditContext = new FormTareaParametroEditContext(dataItem, dataItem?.DefinicionParametroId ?? 0);
+    }
 
     protected void OnRowClick(DataGridRowClickEventArgs<TareaParametro> args)
     {
@@ -52,6 +87,7 @@
         if (!TareaParametros.Contains(EditContext.DataItem))
             TareaParametros.Add(EditContext.DataItem);
         IsChanged = true;
+        AmbitoEdicion = null;
         await Grid.CancelRowEdit();
     }
 
@@ -78,4 +114,13 @@
             ErrorHandler.ProcessError(e.Message, "Error en el proceso");
         }
     }
+
+    /// <summary>
+    /// Lo que falta por guardar de una tarea en un alcance (y agrupación).
+    /// </summary>
+    private sealed class CambiosPendientes
+    {
+        public List<TareaParametro> DeletedItems { get; } = [];
+        public bool IsChanged { get; set; }
+    }
 }
